In dunning wizard and account balance printing, placeholders that name a field of the business partner table are left as raw text unless that table happens to be the form's own. They should be filled from the partner being printed for, so emails and report parameters carry real values.

Outside custom printing, a datasource pattern is only replaced when its TableUid equals the table that Table.GetFromFormType gives for the current form type. Everything else stays in the text. That makes sense for documents, but dunning and account balance runs are made for a business partner, and their form types do not necessarily map to OCRD. If the mapping gives another table or nothing, a pattern for a partner field is passed over, although the partner is known. Crystal report parameter values also go through TransformDynamicSyntax, so they have the same gap.

I want to widen the condition: the form's own table still qualifies, and OCRD qualifies as well when the print source is AccountBalancePrinting or DunningWizard. Changing what Table.GetFromFormType returns would be the other route, but it would probably affect other lookups and would take away the form's own table where there is one. Once two tables can qualify, the query and the key lookup have to use the table named by the pattern, not the form's table. Where the two are equal, the arguments are the same as today.

Take a dunning run where the form type gives no table and a pattern has TableUid OCRD and FieldUid CardName. Today the comparison is false and the pattern stays as typed. With the wider condition it reaches TransformDynamicSyntaxReplaceValue with OCRD and its primary key. The primaryFieldValue for these two sources is probably the quoted card code, which is what makes the lookup correct. The same pattern under DocumentPrinting still stays in the text unless OCRD is the form's table, because a document entry must not be compared with a partner key.

An empty FieldUid is still skipped. It has to be checked that TableFields.GetPrimaryKeyFromTable knows OCRD. A test should pin down an OCRD pattern for both partner sources, the same pattern left alone for a document whose table is different, a pattern for an unrelated table left alone in a dunning run, and a pattern on the form's own table giving the same result as before.

@@ -180,12 +180,15 @@
                 {
                     var table = Table.GetFromFormType(formType);
                     // Outside custom printing, only datasource patterns naming the form's own
-                    // table are replaced; others stay in the text.
-                    if (datasourceMatch.TableUid == table)
+                    // table, or the business partner table when printing for a business partner,
+                    // are replaced; others stay in the text.
+                    if (datasourceMatch.TableUid == table ||
+                        IsBusinessPartnerLookup(datasourceMatch.TableUid, externalFormPrintingData.ExternalPrintSource))
                     {
                         if (!string.IsNullOrEmpty(datasourceMatch.FieldUid))
                         {
-                            input = TransformDynamicSyntaxReplaceValue(input, table, TableFields.GetPrimaryKeyFromTable(table),
+                            input = TransformDynamicSyntaxReplaceValue(input, datasourceMatch.TableUid,
+                                TableFields.GetPrimaryKeyFromTable(datasourceMatch.TableUid),
                                 datasourceMatch.FieldUid, primaryFieldValue, datasourceMatch.OriginalPattern, datasourceMatch.ReplaceType);
                         }
                     }
@@ -239,6 +242,19 @@
         #region Static methods
 
         /// <summary>
+        ///     Returns whether the table is the business partner table and the print source is keyed by card code
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="printSource"></param>
+        /// <returns></returns>
+        private static bool IsBusinessPartnerLookup(string table, ExternalPrintSource printSource)
+        {
+            return table == "OCRD" &&
+                   (printSource == ExternalPrintSource.AccountBalancePrinting ||
+                    printSource == ExternalPrintSource.DunningWizard);
+        }
+
+        /// <summary>
         ///     Returns the value as a quoted sql string literal
         /// </summary>
         /// <param name="value"></param>
